The primary-key code in Component is harder to follow than what it computes. ConstructReference joins its key parts by hand, carrying a running string, a check for whether a separator is due, and a second variable for the reference being built. SetPrimaryKey mixes the cached path and the first-call table scan into one nested block, with a default id that only one branch relies on. Please restructure both so each states its result directly. Keys, references, the cache behaviour and every exception must stay exactly as they are today.

Both methods in question work with the primary key of a DataTable, and both are longer than what they compute. ConstructReference produces the component name, the table name and a '|' separated list of key filters, joined by backslashes. SetPrimaryKey hands out the next long key for a component and table, either from the IDKeys cache or, on the first call, by scanning the table for the highest key in the component's range.

In ConstructReference, the key list is built by appending to sPKs. Before each append it checks whether sPKs is still empty to decide if a '|' is due. A second variable, reference, holds the prefix, and the list is tacked onto it just before the return. The separator check works only because every part is non-empty. Each part is formatted as a column name followed by '=', so a part can never be an empty string. It is a hand-rolled join. Filling an array with one entry per key column and passing it to String.Join with "|" gives the same text and says so directly. I also read row.Table.PrimaryKey once into a local. The property builds a fresh array on each access, and the loop needs its length anyway.

The per-column formatting stays exactly as it is. String columns get the quoted form with Reference.EscapeFilterValue applied to the value's ToString(), and every other type gets the bare column=value form through String.Format. Only the way the parts are collected changes. For component "Plan", table "Shift" and a single long key id=42, the current lines give "Plan\Shift\id=42" and so do the new ones. With a second string key column name holding x, both give "Plan\Shift\id=42|name='x'". A table with no primary key gives an empty array. String.Join returns an empty string for it, so both versions produce "Plan\Shift\" with a trailing backslash.

SetPrimaryKey is the more tangled of the two. After the guard checks and the prefix lookup, it reads IDKeys[idkey] into a variable called nextid. That name is misleading, because the cache stores the last id handed out, not the next one. It then sets id to prefix as a default. Only the first-call branch depends on that default, and only when the scan finds nothing. Inside that branch it computes startID as prefix+0 and endID as prefix+10000000000. It builds the filter, selects in descending key order, and overwrites id with the top key plus one if any rows came back. The else branch ignores the default entirely and uses the cached value plus one.

I pull the scan out into a private helper that takes the table, the key column name and the prefix. It returns either the prefix itself when no row falls in the range, or one above the highest key found. The filter string, the range bounds and the descending sort are carried over as they are. The "+0" goes, because it adds nothing. SetPrimaryKey is then left with a plain decision: with nothing cached, ask the helper, and otherwise take the cached value plus one. After that it stores id in IDKeys and writes the key, State and Source to the row as before. The local is renamed to lastid so its name matches what the cache holds. The helper is private, so no subclass or test depends on its name.

I considered the other direction, keeping everything inline and only hoisting the default. That would still leave the nested if with its inner block, and the range bounds would stay buried in SetPrimaryKey. A separate helper also gives the range a place where its meaning can be stated in one comment.

The ordering inside SetPrimaryKey does not change. The checks that there is exactly one primary key and that it is a long still run first and still throw the same messages. OnGetPrimaryKeyPrefix is still invoked unconditionally before the cache is consulted, so a missing handler still fails at the same point. The cache key is still built from Name and the table name. The cache is still written on every call, so after the first key the table is not scanned again. The existing comment about rows added by other means not being seen stays true and stays in place.

The behaviour can be traced with values. Say the prefix is 20,000,000,000 and the table already holds key 20,000,000,041. Today the first call builds a filter of the form id>=20000000000 and id<30000000000, finds that row first in descending order and assigns 20,000,000,042. The next call finds 20,000,000,042 in IDKeys and assigns 20,000,000,043. With the helper, the first call returns exactly 20,000,000,042 from the same filter and sort, and the second call takes the cached branch and gives 20,000,000,043. On an empty table both versions assign 20,000,000,000 on the first call. A key of 30,000,000,000 or above belongs to another prefix and is excluded by the strict upper bound in both versions.

There are a few edge cases. The cast of the selected key to long is unchanged and safe, because the guard has already required the key type to be long. A table whose only keys lie outside the range behaves like an empty one, and the helper returns the prefix. If several components share a table but use different prefixes, each scan still sees only its own range.

The comments need attention too. The Norwegian note about adding 1 to the previous key value moves with the line it describes into the helper. The remark about finding the last key for this component and table becomes a short comment on the first-call branch. The method's own summary and the worked example at its top still describe the result correctly, so they stay as written. ConstructReference's summary still describes its output exactly and needs no change.

The existing component tests probably exercise SetPrimaryKey through a small subclass that adds the common fields and registers a prefix handler, and they should keep passing as they are. It would be worth pinning down a few cases there. The first key on an empty table should equal the prefix. The first key on a table that already holds a key in range should be one above it. A key outside the range should be ignored. A second call should continue from the cache even if a higher key is added to the table in between. For ConstructReference, a test with a two-column key, one of them a string with a quote in it, should fix the exact '|' separated output.

GetRowByReference also joins key parts, with " and ", in a similar hand-written loop. I leave it alone, though. Its loop skips the separator while the accumulated text is still empty, so a malformed reference with an empty leading part would come out differently under String.Join. Since this is meant to be a pure restructuring, it stays as it is.

@@ -56,22 +56,18 @@
 		/// </summary>
 		public virtual string ConstructReference(DataRow row)
 		{
-			string reference=Name +"\\"+row.Table.TableName+"\\";
-
-			string sPKs="";
-
-			foreach(DataColumn pkDataColumn in row.Table.PrimaryKey)
-			{
-				if (sPKs!="")
-					sPKs+="|";
+			DataColumn[] primaryKey=row.Table.PrimaryKey;
+			string[] sPKs=new string[primaryKey.Length];
+
+			for (int i=0;i<primaryKey.Length;i++)
+			{
+				DataColumn pkDataColumn=primaryKey[i];
 				if (pkDataColumn.DataType==typeof(string))
-					sPKs+=String.Format("{0}='{1}'",pkDataColumn.ColumnName,Reference.EscapeFilterValue(row[pkDataColumn.ColumnName].ToString()));
+					sPKs[i]=String.Format("{0}='{1}'",pkDataColumn.ColumnName,Reference.EscapeFilterValue(row[pkDataColumn.ColumnName].ToString()));
 				else
-					sPKs+=String.Format("{0}={1}",pkDataColumn.ColumnName,row[pkDataColumn.ColumnName]);
-
-			}
-			reference+=sPKs;
-			return reference;
+					sPKs[i]=String.Format("{0}={1}",pkDataColumn.ColumnName,row[pkDataColumn.ColumnName]);
+			}
+			return Name +"\\"+row.Table.TableName+"\\"+String.Join("|",sPKs);
 		}
 
 		/// <summary>
@@ -254,6 +250,23 @@
 		}
 
 		/// <summary>
+		/// Scans the table for keys in the range [prefix, prefix + 10,000,000,000). Returns one above
+		/// the highest key found, or the prefix itself when no key lies in the range.
+		/// </summary>
+		private long NextKeyInRange(DataTable table, string pkName, long prefix)
+		{
+			long startID=prefix;
+			long endID=prefix+10000000000;
+
+			string filter=String.Format("{0}>={1} and {0}<{2}",pkName,startID,endID);
+			DataRow[] lastestkeyrows=table.Select(filter,pkName+" DESC");
+			if (lastestkeyrows.Length==0)
+				return startID;
+
+			return (long)lastestkeyrows[0][pkName]+1;	// Legg til 1 til forrige nøkkelverdi
+		}
+
+		/// <summary>
 		/// Set primary key.  This method uses 2 strategies for setting the primary key; 1. find the last primary key for this component+table (from memory);
 		/// 2. Find the last primary key for this component+table from the table in the dataset. This query is done on the table (rows
 		///	with primary keys with the primary key prefix and exits only if the key is not in memory (when the component has been loaded)
@@ -277,25 +290,12 @@
 			string idkey=String.Format("{0}_{1}",Name,row.Table.TableName);
 			// After the first key, later keys come only from this cache. Rows added to the table
 			// by other means are not seen.
-			object nextid=IDKeys[idkey];
-			long id=prefix;
-			if (nextid==null)
-			{
-				// Find the last primary key for this component + table
-				// Build filter which returns all the rows with keys within the prefix of this component
-
-				long startID=prefix+0;
-				long endID=prefix+10000000000;
-
-				string filter=String.Format("{0}>={1} and {0}<{2}",pkName,startID,endID);
-				DataRow[] lastestkeyrows=row.Table.Select(filter,pkName+" DESC");
-				if (lastestkeyrows.Length> 0)
-				{
-					id=(long)lastestkeyrows[0][pkName]+1;	// Legg til 1 til forrige nøkkelverdi
-				}
-			}
+			object lastid=IDKeys[idkey];
+			long id;
+			if (lastid==null)
+				id=NextKeyInRange(row.Table,pkName,prefix);	// Find the last primary key for this component + table
 			else
-				id=(long)nextid+1;
+				id=(long)lastid+1;
 
 			IDKeys[idkey]=id;
 
